The property loss loader returns rows in whatever order the database happens to produce, because its SELECT has no ORDER BY. The same header can therefore yield its items in a different sequence from one load to the next, and anything that displays or compares these rows sees changes that are not real. Loaded rows should come back in a fixed, documented order: by item number ascending, with rows that have no item number after all numbered ones, and XSetID breaking ties. The rule should be testable without a database.

Today Load builds a SELECT over XSETPropertyLossInfo filtered by XSETHeaderID, opens a reader through CDatabase and, for every record, creates a PropertyLossInfoRow and passes it straight to table.Add. The comment above the command already admits that with no ORDER BY the table's row order is whatever the server returns. SQL Server makes no promise about the order of an unordered result, so the sequence depends on the plan, the indexes and the way the pages happen to be laid out. For a table that people probably read as a numbered list of insured items, that is a real gap rather than a cosmetic one.

The natural key for ordering is ItemNo, which the loader reads as a nullable Int32. Records with a number should appear in ascending ItemNo. Records without one do not belong ahead of item 1, so they go after every numbered row. Two rows can share an ItemNo, and many rows can have none, so a tie-breaker is needed to make the order fully determined. XSetID is the obvious choice: it is read with GetInt32 and must always be present, so it never adds a null case of its own.

The comment itself points to one fix, which is to append an ORDER BY to the command text. I am not taking that route. SQL Server sorts NULL first in ascending order, so the clause would need a CASE expression to push unnumbered items to the end, and the rule would then live in a string literal that can only be checked against a real database. Instead I collect the mapped rows in a System.Collections.Generic.List, sort it with a static comparison method, and only then add the rows to the table. The SELECT text, its parameter and the column list stay exactly as they are. The comparison is internal and static, so a test can call it on hand-built rows.

CompareLoadOrder first checks whether the two rows differ in having an ItemNo. If they do, the numbered row sorts first. If both have a number, it compares the values and returns any non-zero result. Otherwise, when both numbers are equal or both are missing, it falls back to XSetID.CompareTo. This is a consistent total order on (ItemNo, XSetID), which List.Sort needs. List.Sort is not stable. The only rows whose relative order it could still scramble would share both ItemNo and XSetID, and XSetID is probably unique within a header, so I accept that.

As an example, say the server returns four records in this order: XSetID 7 with ItemNo 2, XSetID 3 with no ItemNo, XSetID 5 with ItemNo 1, and XSetID 4 with ItemNo 2. Today the table holds them exactly in that sequence, 7, 3, 5, 4, and another execution could return them differently. With the new comparison the table always holds 5 (item 1), then 4 and 7 (item 2, ordered by XSetID), then 3 (no item number). A header whose records all lack an ItemNo simply comes back in ascending XSetID.

Several other places have to follow. The header comment of the file should state the order that Load now guarantees. The comment above the command claims the table's order is whatever the server returns, which would no longer be true, so it has to say that sorting happens after reading. The list must be declared before the using block, because the sort and the copy into the table run after the reader is disposed. That also means the connection is released before any in-memory work begins.

Everything else stays as it is. Column mapping, null handling and the GetOrdinal calls are untouched, and a column mismatch still throws before the first row. A header with no records still produces an empty list, nothing to sort, and an empty table rather than null, so the closing comment about that stays true. Only the order of rows inside the returned XSetTable changes, which is the behaviour this task asks for. Holding the rows briefly in both the list and the table is a small cost for a single header's property losses.

A test should call CompareLoadOrder directly. It should check that a numbered row sorts before an unnumbered one in both argument orders, that lower ItemNo sorts first, that equal ItemNo falls back to XSetID, that two unnumbered rows compare by XSetID, and that a row compared with itself gives zero. A second test, run against a database, can load the four-record example above and assert the sequence 5, 4, 7, 3.

I am deliberately leaving RefXSETID links alone. Grouping linked rows under the row they reference would need firm knowledge of what LinkInd and RefXSETID mean. The loader's own comment only says the referenced record is not checked, so ordering by ItemNo and XSetID is the part I can define safely here.

@@ -2,7 +2,8 @@
  * Turns the XSETPropertyLossInfo records of one header id into PropertyLossInfoRow objects
  * collected in a typed table. Load binds the id into a parameterized SELECT, executes it through
  * CDatabase, resolves all seventeen column indexes once, and maps each record into a new row until
- * Read returns false.
+ * Read returns false. The rows are then added to the table ordered by ItemNo, with unnumbered
+ * items after all numbered ones, and by XSetID where ItemNo does not decide.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -11,11 +12,13 @@
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
             XSetTable<PropertyLossInfoRow> table = new XSetTable<PropertyLossInfoRow>();
-            // The column list must match the GetOrdinal names below. Without an ORDER BY, the
-            // table's row order is whatever the server returns.
+            // The column list must match the GetOrdinal names below. The SELECT has no ORDER BY;
+            // the rows are put into their documented order after reading, see CompareLoadOrder.
             System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT XSetID, RefXSETID, LinkInd, LOBCd, LossType, ItemNo, Item, MortgageeInd, CovAEWInd, SOICd, ItemValAmt, CoInsPct, AddCovDesc, PropertyDesc, Territory, FirmTcd, ElevationDiff\r\n                FROM XSETPropertyLossInfo\r\n                WHERE XSETHeaderID = @XSETHeaderID");
             System.Data.SqlClient.SqlParameter parameter = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             parameter.Value = xsetHeaderID;
+            // Rows are collected first and only added to the table once they are sorted.
+            System.Collections.Generic.List<PropertyLossInfoRow> rows = new System.Collections.Generic.List<PropertyLossInfoRow>();
             using (System.Data.IDataReader reader = database.ExecuteReader(command))
             {
                 // GetOrdinal throws for any selected name the result lacks, so a mismatch stops
@@ -67,12 +70,41 @@
                     // ElevationDiff is read as text, so any arithmetic on it needs parsing by code
                     // that uses the table.
                     row.ElevationDiff = DataReaderExtender.GetDefaultableString(reader, ordinalElevationDiff);
-                    table.Add(row);
+                    rows.Add(row);
                 }
+            }
+            // Sorting here rather than in SQL keeps the rule in one method that can be tested
+            // without a database.
+            rows.Sort(CompareLoadOrder);
+            foreach (PropertyLossInfoRow sortedRow in rows)
+            {
+                table.Add(sortedRow);
             }
             // When the header owns no property loss records, the returned table is empty rather
             // than null.
             return table;
         }
+
+        /*
+         * Orders property loss rows for Load: rows with an ItemNo come first in ascending ItemNo,
+         * rows without one follow, and XSetID breaks ties in ascending order.
+         */
+        internal static int CompareLoadOrder(PropertyLossInfoRow left, PropertyLossInfoRow right)
+        {
+            if (left.ItemNo.HasValue != right.ItemNo.HasValue)
+            {
+                // A numbered item always sorts before an unnumbered one.
+                return left.ItemNo.HasValue ? -1 : 1;
+            }
+            if (left.ItemNo.HasValue)
+            {
+                int itemComparison = left.ItemNo.Value.CompareTo(right.ItemNo.Value);
+                if (itemComparison != 0)
+                {
+                    return itemComparison;
+                }
+            }
+            return left.XSetID.CompareTo(right.XSetID);
+        }
     }
 }
